In the filename generator dialog, the order of the name elements decides what the generated file name looks like, yet the only way to change that order is to drag rows with the mouse. Keyboard users, and anyone who finds dragging fiddly, have to delete elements and add them again. Please let the selected element be moved one position up or down with Ctrl+Up and Ctrl+Down while the list has the focus. The element should stay selected so that it can be moved repeatedly, and the schema and example must follow the new order at once.

The list in this dialog is an ordered definition. Each row carries its element in Tag, and OK rebuilds ReturnName from those Tags in display order, so the position of a row is real input and not just presentation. At present the only way to change that position is a drag, which ends in lvwElements_DragDrop, where fillResultText refreshes the preview. The key handler of the list tests for Keys.Delete and nothing else, so a row can be removed from the keyboard but not moved.

The natural home for the feature is therefore lvwElements_KeyDown, which is already wired to the list. A pair of up and down buttons would be more visible, but that means new controls and a layout change for what is a small convenience. Ctrl with an arrow key is a familiar combination for moving an entry, and plain arrows stay free for walking through the list. I compare the whole KeyData value, as the Delete test does, so Ctrl+Shift+Up or a bare Up does not trigger a move.

The move itself goes into one helper, moveSelectedRow, which takes an offset of -1 or 1. Both directions need the same bounds check, the same remove and insert, and the same preview refresh, so writing them out twice in the handler would only invite the two to drift apart. The helper takes the existing ListViewItem out and puts the same object back at the new index. Because it is the same object, its two subitems and the FX64NameElement in Tag travel with it, and nothing has to be rebuilt for OK to pick up the new order.

Take three rows, Filename, String0 and String1, with String1 selected at index 2. Today Ctrl+Up leaves the rows in that order, because the handler has no test that matches it. With the new branch the helper computes newIndex 1, and the list becomes Filename, String1, String0 with String1 still selected. A second press computes 0 and gives String1, Filename, String0.

A third press in that state computes newIndex -1, and the helper returns before touching the list. Ctrl+Down on the last of three rows computes 3, which equals Items.Count, and returns the same way. I prefer stopping at the ends to wrapping round, since a wrap would throw an element to the far side of the name when someone merely holds the key a little too long. With nothing selected the helper returns first, so an empty list is harmless too.

Selection needs some care. Taking a row out of a ListView can drop its selection, so I set Selected and Focused on the row after inserting it; without that, a second key press could find nothing to move. EnsureVisible keeps the row in view when the list is long enough to scroll. I also set e.Handled in both branches, because the control has its own reaction to Ctrl with an arrow key, which probably shifts the focus rectangle, and that would work against the focus I have just set.

The preview has to follow. A keyboard move raises no drop, so lvwElements_DragDrop never runs for it, and the helper must call fillResultText itself. That makes the summary at the top of the file, which lists the changes that trigger a rebuild, incomplete, so I add the move there. The comment on the drop handler gets a short remark that keyboard moves refresh the preview separately.

A test should pin down that a move up and a move down each swap exactly two neighbours, that both ends and an empty selection leave the list alone, that the moved row is still selected, and that ReturnName after OK has the elements in the moved order. One thing to check by hand is that the list's own drag support, which probably lives in the control, still works on a row that has been taken out and reinserted. The dialog shows no hint about the keys, so user documentation should mention them.

@@ -2,7 +2,7 @@
  * Lets the user assemble an ordered list of name elements (drawing filename, iProperty, literal
  * string, timestamp) that define generated PDF file names, and returns them in ReturnName. Each
  * list row keeps its FX64NameElement in Tag, while its two subitems hold the name and a sample
- * value used only for the preview. Every change to the list (add, delete, clear, drop) calls
+ * value used only for the preview. Every change to the list (add, delete, clear, drop, move) calls
  * fillResultText to rebuild the schema and example boxes. Only cmdOK_Click writes back: it
  * rebuilds ReturnName from the row Tags in display order and stores the IgnoreOrphanStrings
  * checkbox.
@@ -249,7 +249,8 @@
 
         /// <summary>
         /// Rows can be reordered by dragging, so the preview is rebuilt after a drop to match the
-        /// new order.
+        /// new order. Moves made with the keyboard raise no drop; moveSelectedRow rebuilds the
+        /// preview for them.
         /// </summary>
         private void lvwElements_DragDrop(object sender, DragEventArgs e)
         {
@@ -309,6 +310,37 @@
             lvwElements.BeginUpdate();
             lvwElements.Items.Clear();
             lvwElements.EndUpdate();
+
+            fillResultText();
+        }
+
+        /// <summary>
+        /// Moves the selected row by offset positions (-1 is up, 1 is down) and keeps it selected,
+        /// so that repeated key presses carry the same row along. Does nothing without a selection
+        /// or when the row would leave the list.
+        /// </summary>
+        private void moveSelectedRow(int offset)
+        {
+            if (lvwElements.SelectedIndices.Count == 0)
+                return;
+
+            int oldIndex = lvwElements.SelectedIndices[0];
+            int newIndex = oldIndex + offset;
+
+            if (newIndex < 0 || newIndex >= lvwElements.Items.Count)
+                return;
+
+            // The same item is reinserted, so its subitems and the element in Tag move with it.
+            ListViewItem li = lvwElements.Items[oldIndex];
+
+            lvwElements.BeginUpdate();
+            lvwElements.Items.RemoveAt(oldIndex);
+            lvwElements.Items.Insert(newIndex, li);
+            li.Selected = true;
+            li.Focused = true;
+            lvwElements.EndUpdate();
+
+            li.EnsureVisible();
 
             fillResultText();
         }
@@ -369,6 +401,19 @@
 
         private void lvwElements_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+Up and Ctrl+Down move the selected row; Handled keeps the list from also
+            // applying its own reaction to these keys.
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                moveSelectedRow(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                moveSelectedRow(1);
+                e.Handled = true;
+            }
+
             // Removes the selected row the same way as the delete button, but checks the selection
             // itself because no button state guards the key.
             if (e.KeyData == Keys.Delete)
